Warming up the configured pools creates every instance of every listed prefab inside a single call. With a long list, or with heavy prefabs, that whole cost lands in one frame, so a loading screen or animation freezes while it runs.

We want a way to fill the same pools gradually over several frames, with the pace set per prefab in the inspector because prefabs differ in cost. Calling code must be able to wait until everything is ready. The existing all-at-once warm-up must keep working as it does today, and so must entries already configured or built in code.

WarmUpPools walks poolsToWarmUp in a plain for loop and calls PoolExtensions.PoolWarmup once per entry with the full WarmupItemCount. Nothing in that loop gives control back to the engine, so the work for every entry is done before the method returns. The caller can choose when this happens, as the header says, but not how long one frame has to carry it. For a short list of light prefabs that is fine. For a long list, it means one long frame, probably at the very moment a loading screen is meant to look alive.

The useful fact sits in the comment above the PoolWarmup call: when a pool already exists for a prefab, only a larger count or a larger positive limit takes effect. I read that as the count being a target for the pool and not a number to add on top. If so, a pool can be filled in steps by asking for a growing total. This is an inference from the comment, so it still has to be checked against PoolWarmup itself, in particular what the count is compared with once some instances have been taken out of the pool between two steps.

Given that, the natural shape is a coroutine method next to WarmUpPools that returns an IEnumerator. I prefer this to a method that starts its own coroutine and exposes a running flag or an event. The component already leaves the moment of filling to its caller, and an enumerator continues that: a loading sequence can yield on it and carry on when it finishes, with no extra state to keep correct. The price is that calling the method without StartCoroutine does nothing, so its summary has to say plainly that it is a coroutine. It also means the lifetime follows whichever behaviour starts it, which the caller should bear in mind when scenes change.

The pace could be one number on the component, but the entries are where the cost differs: ten copies of a simple projectile are nothing, while ten copies of a rigged character may be too much. So I put it on PoolWarmUpData, beside warmUpItemCount, as a serialized itemsPerFrame with a read-only ItemsPerFrame property like its neighbours. Zero means the whole entry goes in one frame. That matters for compatibility, because entries saved before the field exists should come up with zero, and it echoes the way zero already stands for "no limit" in maxSize.

Take an entry with a count of 25, a limit of 0 and a pace of 10. Today the only available path is PoolWarmup with 25, all in one call. Over frames, the loop first sees that 10 is less than 25 and asks for 10, then sees that 10 is less than the remaining 15 and asks for 20. Then 10 is not less than 5, so it leaves the loop and the closing call asks for 25. That makes three frames of 10, 10 and 5. With the pace left at 0 the loop is never entered and the closing call asks for 25 at once.

The strict comparison is deliberate. With a count of 20 and a pace of 10, the loop asks for 10 once, then finds 10 is not less than 10, and the closing call brings the total to 20. No step is wasted on a total that has already been reached. Comparing against the remainder, instead of adding the pace first and testing the sum, also keeps a very large pace from overflowing. A negative pace behaves as zero because of the first half of the condition, and a count of zero or less still gives the single call that WarmUpPools makes, so both paths treat such an entry alike.

There is a pause after each entry as well, so two entries never share a frame. A list of many tiny entries therefore takes at least one frame each, which is slower than packing them together, but it keeps the meaning of the setting simple. The pause after the last entry means the caller resumes one frame after the final instances are created, so that cost does not run into whatever the caller does next. Entries without a prefab are skipped with no pause, since they do no work.

Passing MaxSize on every step is needed: the first step probably creates the pool, and it should have its limit from the start. Repeating the same limit later is harmless by the comment's rule. The same rule covers overlaps. If someone calls WarmUpPools while the gradual fill is still running, the remaining steps ask for totals that are no larger, so they should change nothing and the coroutine simply runs out.

The struct's constructors need care. The three-argument one must keep its signature, and every field of the struct has to be assigned, so I let it delegate to a four-argument one with a pace of 0. The copying constructor goes through the public properties and must pass ItemsPerFrame too. Otherwise a copy of an entry paced at 10 would silently drop back to 0 and load in one frame. The header and the summary on WarmUpPools should also state the difference between the two ways of filling, as the header speaks only of WarmUpPools.

A test should step the enumerator by hand and check the pool after each step for 25 by 10, 20 by 10 and a pace of 0, and confirm that an entry without a prefab costs no step. It should also check that both paths end with the same pool contents, that the three-argument constructor gives a pace of 0, and that copying an entry keeps its pace. One more case worth pinning down is a second entry for the same prefab with a larger count, since that relies most directly on PoolWarmup treating the count as a total.

@@ -1,10 +1,12 @@
 /*
  * Inspector-configured list of prefabs that WarmUpPools turns into warmed-up pools through
- * PoolExtensions.PoolWarmup. Each entry exposes its prefab, preload count and stack limit through
- * read-only properties, and entries without a prefab are skipped. The component does not call
- * WarmUpPools by itself, so its caller chooses when the pools fill.
+ * PoolExtensions.PoolWarmup. Each entry exposes its prefab, preload count, per-frame pace and stack
+ * limit through read-only properties, and entries without a prefab are skipped. WarmUpPools fills
+ * everything in one call, while the coroutine WarmUpPoolsOverFrames spreads the work over several
+ * frames. The component calls neither by itself, so its caller chooses when the pools fill.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 namespace LorvaTor.Pooling
 {
@@ -14,6 +16,9 @@
         [Tooltip("All prefabs that needs to be pooled & warmed up.")]
         public PoolWarmUpData[] poolsToWarmUp;
 
+        /// <summary>
+        /// Fills all pools within this call. ItemsPerFrame has no effect here.
+        /// </summary>
         public void WarmUpPools()
         {
             for (int i = 0; i < poolsToWarmUp.Length; i++)
@@ -24,6 +29,32 @@
                 // larger count or a larger positive limit takes effect.
                 if (null != data.Prefab)
                     PoolExtensions.PoolWarmup(data.Prefab, data.WarmupItemCount, data.MaxSize);
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that fills the same pools as WarmUpPools, one entry at a time and at the pace
+        /// of its ItemsPerFrame. It ends one frame after the last instances are created.
+        /// </summary>
+        public IEnumerator WarmUpPoolsOverFrames()
+        {
+            for (int i = 0; i < poolsToWarmUp.Length; i++)
+            {
+                var data = poolsToWarmUp[i];
+                if (null == data.Prefab)
+                    continue;
+
+                // The count is a total for the pool, so every step asks for a larger one.
+                int count = 0;
+                while (data.ItemsPerFrame > 0 && data.ItemsPerFrame < data.WarmupItemCount - count)
+                {
+                    count += data.ItemsPerFrame;
+                    PoolExtensions.PoolWarmup(data.Prefab, count, data.MaxSize);
+                    yield return null;
+                }
+
+                PoolExtensions.PoolWarmup(data.Prefab, data.WarmupItemCount, data.MaxSize);
+                yield return null;
             }
         }
 
@@ -42,6 +73,12 @@
             /// Amount of the instances of the prefab needed for pooling process to preload.
             /// </summary>
             private int warmUpItemCount;
+            /// <summary>
+            /// Amount of the instances WarmUpPoolsOverFrames preloads per frame.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("The amount of instances to pre-load per frame when warming up over frames.\r\n[0 - all in one frame]")]
+            private int itemsPerFrame;
             /// <summary>
             /// Max size of the list of the pooling GameObjects.
             /// </summary>
@@ -65,6 +102,14 @@
                 }
             }
 
+            public int ItemsPerFrame
+            {
+                get
+                {
+                    return itemsPerFrame;
+                }
+            }
+
             public int MaxSize
             {
                 get
@@ -77,17 +122,24 @@
             /// maxSize 0 means an unlimited stack, the same as Pool.MaxSize.
             /// </summary>
             public PoolWarmUpData(GameObject prefab, int warmUpItemCount, int maxSize)
+            : this(prefab, warmUpItemCount, maxSize, 0) { }
+
+            /// <summary>
+            /// itemsPerFrame 0 means that the whole entry is preloaded in one frame.
+            /// </summary>
+            public PoolWarmUpData(GameObject prefab, int warmUpItemCount, int maxSize, int itemsPerFrame)
             {
                 this.prefab = prefab;
                 this.warmUpItemCount = warmUpItemCount;
                 this.maxSize = maxSize;
+                this.itemsPerFrame = itemsPerFrame;
             }
 
             /// <summary>
             /// Copies field by field through the public properties.
             /// </summary>
             public PoolWarmUpData(PoolWarmUpData source)
-            : this(source.Prefab, source.WarmupItemCount, source.MaxSize) { }
+            : this(source.Prefab, source.WarmupItemCount, source.MaxSize, source.ItemsPerFrame) { }
         }
     }
 }
